The firmware name stored in an .efw header always comes from the source file's name, so a build output has to be renamed on disk before packing. Let callers give the name to store when they convert a file, with existing calls behaving as before.

ConvertFirmwareFile takes a source path, a file type and an output path, and it sets srcfilename from Path.GetFileNameWithoutExtension(sSrcFilePathName). That value goes straight to FW_HEADER.GetBytes as the name. A caller therefore has no say in what the header carries: the name of a file on disk, often picked by a build, becomes part of the packed image. The only way round it is to copy or rename the source first.

I add a four-argument form of ConvertFirmwareFile that takes sFirmwareName, and let the three-argument form pass null to it. I prefer this to an optional parameter on the existing method, because assemblies already compiled against three arguments keep finding the signature they were built with. The three-argument form passes null rather than working out the name itself. Path functions can throw on a malformed path on some runtimes, and today the read comes first and turns a bad path into a false return. Deriving the name after the read keeps that order.

For a source build_0412.bin the present code hands "build_0412" to GetBytes, and there is no way to ask for anything else. With the new argument set to "SIMDRIVE_X", GetBytes receives "SIMDRIVE_X", while type, length and checksum are computed as before. A given name is used exactly as passed, so "SIMDRIVE_1.2" keeps its ".2"; extension stripping applies only to the source path. Null or an empty string falls back to the source name, so a caller with an unfilled setting does not produce a nameless header.

The existing test calls the three-argument form with SIMDRIVE_X.bin and type 0x999 and expects true; that call still compiles and yields the name "SIMDRIVE_X". EtherCATMotorDBEfwFile derives from this class, so I still have to check that it declares no four-argument method of the same shape. New tests should pin down that a given name reaches the header, that null and empty produce the same bytes as the three-argument call, and that a dotted name is stored whole. Any length limit on the name is probably applied in GetBytes, so I add none here.

@@ -14,6 +14,14 @@
     {
         public static bool ConvertFirmwareFile(string sSrcFilePathName, uint filetype, string sOutFilePathName)
         {
+            return ConvertFirmwareFile(sSrcFilePathName, filetype, sOutFilePathName, null);
+        }
+
+        // sFirmwareName is the name stored in the header, used exactly as given: "SIMDRIVE_1.2"
+        // keeps its ".2". When it is null or empty, the source file name without its extension
+        // is stored instead.
+        public static bool ConvertFirmwareFile(string sSrcFilePathName, uint filetype, string sOutFilePathName, string sFirmwareName)
+        {
             byte[] srcbytes;
             try
             {
@@ -24,7 +32,9 @@
                 return false;
             }
 
-            string srcfilename = Path.GetFileNameWithoutExtension(sSrcFilePathName);
+            string headername = sFirmwareName;
+            if (string.IsNullOrEmpty(headername))
+                headername = Path.GetFileNameWithoutExtension(sSrcFilePathName);
             uint filelength = (uint)srcbytes.Length;
             uint checksum = 0;
             // Bitwise NOT of the byte sum: bytes 0x10 and 0x20 sum to 0x30, giving 0xFFFFFFCF.
@@ -32,7 +42,7 @@
                 checksum += (byte)srcbytes[i];
             checksum = ~checksum;
 
-            byte[] efwheaderbytes = FW_HEADER.GetBytes(filetype, filelength, checksum, srcfilename);
+            byte[] efwheaderbytes = FW_HEADER.GetBytes(filetype, filelength, checksum, headername);
 
 
             BinaryWriter writer = null;
